The per-user counters in the login audit builder are kept by the same ten-line "add the user at 1 or add one to it" block, copied into buildLocal4625List, buildLocal4624List, buildRdp4625_d_List and buildRdp4624_d_List. The counter section of fillTable1 also repeats the same lookup-and-copy block once for each dictionary. Any fix or tweak to how counts are kept or copied into table 1 has to be made in several places that can easily drift apart. Counting and copying should each live in one place, and every count in table 1 must stay exactly as it is today.

Four list builders keep per-user counters. Each one does the same thing when it accepts a record. If the dictionary has no entry for log.domain_user (or sub_log.domain_user), it calls Add with 1. Otherwise it reads the stored value and writes it back plus one. That is ten lines of identical logic per builder. Only the dictionary name and the loop variable differ: local_fail_count and local_ok_count in the two local builders, rem_fail_count and rem_ok_count in the two _d builders. The copies also differ in indentation, because the RDP ones sit one loop deeper.

The counter section at the end of fillTable1 has the same problem. For every row it runs four if-blocks. Each block calls row["User"].ToString() to test ContainsKey on one dictionary, then calls it again to index that dictionary, and passes the value to SetField on a hard-coded column from 9 to 12. The first block even has a stray blank line inside it. Nothing is wrong with the results, but the pattern is spelled out four times. Anyone changing how a missing user is treated, or how the row's user is read, has to make the same change four times in a row.

I plan two small private helpers next to add_l_user, which is already where the class keeps its per-user bookkeeping. The first takes a counter dictionary and a domain user and bumps that user's count. It keeps the existing ContainsKey, Add and indexer shape, so its behaviour matches the blocks it replaces line for line. The second takes a DataRow, a column index and a counter dictionary. It reads the row's user once and, only if the dictionary has that user, writes the count into the given column. Each of the four builders then makes one call in place of its block. The loop in fillTable1 makes four calls, one per column, in the same order 9, 10, 11, 12 with the same dictionaries as today.

I considered making the fillTable1 counter step use its col_n3 argument and copy only the one dictionary that matches the list being processed. That would be tidier in spirit. But fillTable1 would then need a dictionary parameter, and all four calls in buildStatsTable1 would have to change. It would also change what happens between calls, because today every call refreshes all four count columns. The final table would be the same, but that is a change in behaviour that this refactor is not about. So the loop still sets all four columns on every call, and col_n3 stays as it is.

I also looked at replacing the counting with a TryGetValue-based one-liner. It is shorter, but it reads differently from the rest of the file. Keeping the ContainsKey shape inside the helper means anyone comparing old and new behaviour sees the same conditions. That includes the edge case of a null domain_user: ContainsKey throws ArgumentNullException today, and it still does through the helper, at the same moment in the same builder.

Take a user "DOM\a" with three local 4625 records. Today buildLocal4625List reaches the block three times. The first time it adds the key with 1, then it sets 2, then 3, so local_fail_count["DOM\a"] ends at 3, as the comment in that method says. With the helper the three calls go through exactly the same steps and leave 3. The comment above the loop stays accurate, since each local 4625 is still kept and counted per user.

For fillTable1, take a row for "DOM\b" whose user appears in local_ok_count with 2 and in rem_fail_count with 4, but in neither of the other two dictionaries. Today column 9 gets 2 and column 12 gets 4. Columns 10 and 11 keep the 0 written when buildStatsTable1 created the row. With the copy helper, the calls for columns 10 and 11 find no key and do nothing, so they stay 0. The calls for 9 and 12 write 2 and 4. The comment inside that loop says counts come from the dictionaries and a missing user keeps its zero. That remains true, so I leave it where it is.

The class header warns that counters only grow and running a step twice doubles its counts. This is unchanged: the helper always adds, and the builders still call it once per accepted record. The order constraints between steps are also untouched, because no builder's filtering, list building or assignment to _loginAudit changes. Only the counting lines inside the accepting branch are replaced.

In buildRdp4624_d_List the counting sits inside the branch that adds sub_log to rdp_4624_logs_d. The call has to stay inside that branch, after the Add, so that only records surviving the logon-type and isSomeRemoteIp filter are counted. In buildRdp4625_d_List every flattened sub_log is counted, and the call goes right after tmp_logs.Add(sub_log) as the block did.

Callers build the object through the public constructor, with thresholds 5 and 300 in both the program and the tests. They then go through the overridden build steps. None of them touch the dictionaries or fillTable1 directly, since those are private. The public surface and the produced DataSet are the same, so nothing outside this class needs to change.

A test should pin down the per-user counts in the four count columns of UserLoginStatistics for a small fixture. One user should have repeated local failures, so the counter passes 1 and then increments. Another should have remote successes but no failures, so its failure column stays 0. A third should appear only through a failure chain, so it exists in _l_users with only rem_fail_count set. The existing login audit test data probably already covers most of this. It is worth checking that the expected table-1 counts are asserted value by value, so the helpers are exercised for both the "new key" and "existing key" paths.

@@ -94,14 +94,7 @@
                 {
                     tmp_logs.Add(log);
 
-                    if (!local_fail_count.ContainsKey(log.domain_user))
-                    {
-                        local_fail_count.Add(log.domain_user, 1);
-                    }
-                    else
-                    {
-                        local_fail_count[log.domain_user] = local_fail_count[log.domain_user] + 1;
-                    }
+                    incrementUserCount(local_fail_count, log.domain_user);
                 }
             }
 
@@ -119,14 +112,7 @@
                 {
                     tmp_logs.Add(log);
 
-                    if (!local_ok_count.ContainsKey(log.domain_user))
-                    {
-                        local_ok_count.Add(log.domain_user, 1);
-                    }
-                    else
-                    {
-                        local_ok_count[log.domain_user] = local_ok_count[log.domain_user] + 1;
-                    }
+                    incrementUserCount(local_ok_count, log.domain_user);
                 }
             }
 
@@ -202,14 +188,7 @@
                 foreach (var sub_log in log.logs_462x)
                 {
                     tmp_logs.Add(sub_log);
-                    if (!rem_fail_count.ContainsKey(sub_log.domain_user))
-                    {
-                        rem_fail_count.Add(sub_log.domain_user, 1);
-                    }
-                    else
-                    {
-                        rem_fail_count[sub_log.domain_user] = rem_fail_count[sub_log.domain_user] + 1;
-                    }
+                    incrementUserCount(rem_fail_count, sub_log.domain_user);
                 }
             }
 
@@ -316,14 +295,7 @@
                     if (sub_log.logon_type == 10 || (sub_log.isSomeRemoteIp() && must_anyway_logon_types.Contains(sub_log.logon_type)))
                     {
                         this._loginAudit.rdp_4624_logs_d.Add(sub_log);
-                        if (!rem_ok_count.ContainsKey(sub_log.domain_user))
-                        {
-                            rem_ok_count.Add(sub_log.domain_user, 1);
-                        }
-                        else
-                        {
-                            rem_ok_count[sub_log.domain_user] = rem_ok_count[sub_log.domain_user] + 1;
-                        }
+                        incrementUserCount(rem_ok_count, sub_log.domain_user);
                     }
                 }
             }
@@ -506,6 +478,35 @@
         }
 
         /// <summary>
+        /// Adds one to the counter of domain_user in counts; a user not yet in the dictionary
+        /// starts at 1.
+        /// </summary>
+        private void incrementUserCount(Dictionary<String, int> counts, String domain_user)
+        {
+            if (!counts.ContainsKey(domain_user))
+            {
+                counts.Add(domain_user, 1);
+            }
+            else
+            {
+                counts[domain_user] = counts[domain_user] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the counter of the row's user from counts into column col_n; a user missing
+        /// from the dictionary leaves the column as it is.
+        /// </summary>
+        private void copyUserCount(DataRow row, int col_n, Dictionary<String, int> counts)
+        {
+            string user = row["User"].ToString();
+            if (counts.ContainsKey(user))
+            {
+                row.SetField(col_n, counts[user]);
+            }
+        }
+
+        /// <summary>
         /// The first pass walks log_list forward and writes each user's first time into col_n1,
         /// while the second walks it backward and writes the last time into col_n2, with dup_list
         /// stopping repeats; user a at 09:00, 09:05, 09:10 gets 09:00 and 09:10. First and last are
@@ -568,23 +569,10 @@
             {
                 // Counts come from the dictionaries, not from log_list; a user missing from a
                 // dictionary keeps the zero written when its row was created.
-                if (local_ok_count.ContainsKey(row["User"].ToString()))
-                {
-                    row.SetField(9, local_ok_count[row["User"].ToString()]);
-
-                }
-                if (local_fail_count.ContainsKey(row["User"].ToString()))
-                {
-                    row.SetField(10, local_fail_count[row["User"].ToString()]);
-                }
-                if (rem_ok_count.ContainsKey(row["User"].ToString()))
-                {
-                    row.SetField(11, rem_ok_count[row["User"].ToString()]);
-                }
-                if (rem_fail_count.ContainsKey(row["User"].ToString()))
-                {
-                    row.SetField(12, rem_fail_count[row["User"].ToString()]);
-                }
+                copyUserCount(row, 9, local_ok_count);
+                copyUserCount(row, 10, local_fail_count);
+                copyUserCount(row, 11, rem_ok_count);
+                copyUserCount(row, 12, rem_fail_count);
             }
         }
 
